Shortcut capture on a favorite does not always end cleanly. If there is no main window when capture starts, the row shows the waiting text, its set button stays disabled, and nothing can end it. If the main window changes during capture, the old window keeps reacting to keys afterwards. Clearing the shortcut or removing the favorite mid-capture leaves the capture running, so a later key chord can still bind a shortcut nobody wants. Capture should start only when it can finish, restart cleanly if requested again, and stop completely on clear or removal.

SetKeyBinding changes the row first and looks for a window second. It sets SetKeyBindingIsEnabled to false and GestureText to the waiting text, and only then checks whether Application.Current.MainWindow is there. The comment in that method admits the result: with no main window, no handlers are attached and the row stays in the waiting state. Since the handlers are what lead to DeactivateKeyBindingCapture, and that method is what turns the button back on, such a row has no way out.

The second weakness is that the window is looked up twice. SetKeyBinding hooks PreviewKeyDown and PreviewMouseDown on whatever Application.Current.MainWindow returns at the start, and DeactivateKeyBindingCapture unhooks from whatever it returns at the end. Nothing ties the two together. If the property has moved on to another window, the removal is a harmless no-op on the new one and the old one keeps both handlers. If it has become null, the removal is skipped altogether. Either way the row looks finished while the old window still feeds it keys, and the key handler probably also keeps those keys from reaching other controls.

The third gap is in ClearKeyBinding and Remove, neither of which ends a running capture. An ordinary click inside the main window hides this, because the preview mouse handler fires before the button acts. An invocation that raises no mouse press there, such as one through UI Automation, gets past it. ClearKeyBinding then shows the no-binding text while the handlers wait for the next chord, and Remove hands the row to its callback with the handlers still attached, so a chord pressed later can bind a shortcut for a favorite that is gone.

All three come from the row not knowing whether, and on which window, it is capturing. I want to keep the window itself in a field for as long as the capture lasts. That answers both questions with one value: non-null means active, and the reference is exactly the object to unhook from. SetKeyBindingIsEnabled could serve as the active flag, but it has a public setter and says nothing about the window, so the mismatch between start and end would remain.

With that field, DeactivateKeyBindingCapture returns at once when no capture is active, and otherwise unhooks from the stored window and resets the field. The early return lets ClearKeyBinding, Remove and SetKeyBinding call it unconditionally. In SetKeyBinding the call comes first, so a second request during a capture restarts it instead of hooking the handlers twice, where a single unsubscribe would leave one behind. The window check follows, before any visible state changes.

Take a row bound to Ctrl+F5 and no main window. Under the present lines SetKeyBinding leaves SetKeyBindingIsEnabled false and GestureText at the waiting text for good. Under the new lines it returns early, the button stays enabled and the text is still Ctrl+F5. Now take a capture that starts on window A and ends after B has become the main window. Today the handlers are removed from B, which never had them, and A keeps its pair. With the stored reference A loses both, and B is never touched.

Order matters in the two callers. In ClearKeyBinding the capture has to end before the no-binding text is assigned, because ending it shows the registered gesture again and would otherwise overwrite that text. In Remove it has to end before _earlyAccessRemovedAction runs, so the callback receives a row showing its registered gesture rather than the waiting placeholder. Whether that callback also unregisters an existing global shortcut still has to be checked; I leave that question alone here. FavoritesViewModel constructs these rows and passes that callback in, and neither the constructor nor any public member changes shape, so it needs no adjustment.

Tests should pin down that starting without a main window leaves GestureText and SetKeyBindingIsEnabled as they are, that swapping the main window during a capture leaves no handler on the first window, and that a chord sent after ClearKeyBinding or Remove never reaches SetGlobalShortcut. Calling SetKeyBinding twice and ending once should also leave the window without handlers. The summary comment at the top lists what ends a capture, so it has to mention the two new ways.

@@ -3,9 +3,10 @@
  * optional global keyboard shortcut. Setting DeepLinkUri parses the text through a
  * DeepLinkProvider and stores the parsed result in DeepLink, which ExecuteDeepLink publishes as a
  * ReprocessDeepLink message. Shortcut capture has two steps. SetKeyBinding hooks preview key and
- * mouse events on the main window, and the next accepted key chord, Escape or any mouse press ends
- * it through DeactivateKeyBindingCapture. _keyGestureText holds the registered gesture text, while
- * GestureText is what is displayed and may be a placeholder.
+ * mouse events on the main window, and the next accepted key chord, Escape, any mouse press,
+ * ClearKeyBinding or Remove ends it through DeactivateKeyBindingCapture on that same window.
+ * _keyGestureText holds the registered gesture text, while GestureText is what is displayed and
+ * may be a placeholder.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,9 @@
 
         public void Remove()
         {
+            // A removed row must not keep listening for a key chord.
+            DeactivateKeyBindingCapture();
+
             _earlyAccessRemovedAction(this);
             _viewModelAggregator.Disconnect(this);
         }
@@ -143,6 +147,8 @@
         }
 
         private bool _setKeyBindingIsEnabled = true;
+        // The window whose events are hooked while capture is active, otherwise null.
+        private Window _keyBindingCaptureWindow;
         private readonly KeyGestureConverter _keyGestureConverter = new KeyGestureConverter();
         private readonly Desktop.Common.DeepLinking.DeepLinkProvider<DeepLinkArgs> _deepLinkProvider =
             new Desktop.Common.DeepLinking.DeepLinkProvider<DeepLinkArgs>();
@@ -158,22 +164,30 @@
 
         public void SetKeyBinding()
         {
+            // A capture that is still active is restarted, so its handlers are never hooked twice.
+            DeactivateKeyBindingCapture();
+
+            // With no main window, nothing could end the capture, so it does not start and the
+            // row keeps its current state.
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null)
+                return;
+
             // SetKeyBindingIsEnabled stays false while capture is active, and
             // DeactivateKeyBindingCapture turns it back on.
             SetKeyBindingIsEnabled = false;
             GestureText = Properties.Resources.WaitingKeyBinding_Text;
 
-            // With no main window, no handlers are attached and the row stays in the waiting
-            // state.
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.PreviewKeyDown += ViewOnPreviewKeyDown;
-                Application.Current.MainWindow.PreviewMouseDown += OnPreviewMouseDown;
-            }
+            _keyBindingCaptureWindow = mainWindow;
+            _keyBindingCaptureWindow.PreviewKeyDown += ViewOnPreviewKeyDown;
+            _keyBindingCaptureWindow.PreviewMouseDown += OnPreviewMouseDown;
         }
 
         public void ClearKeyBinding()
         {
+            // Ends the capture first, because ending it displays the registered gesture again.
+            DeactivateKeyBindingCapture();
+
             GestureText = Properties.Resources.NoKeyBinding_Text;
             RemoveRegisteredShortcut();
             // Clearing the registered text after the removal leaves a later capture with no old
@@ -249,11 +263,14 @@
 
         private void DeactivateKeyBindingCapture()
         {
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.PreviewKeyDown -= ViewOnPreviewKeyDown;
-                Application.Current.MainWindow.PreviewMouseDown -= OnPreviewMouseDown;
-            }
+            // Callers need not know whether a capture is active.
+            if (_keyBindingCaptureWindow == null)
+                return;
+
+            // Unhooks the window the capture started on, even if the main window has changed.
+            _keyBindingCaptureWindow.PreviewKeyDown -= ViewOnPreviewKeyDown;
+            _keyBindingCaptureWindow.PreviewMouseDown -= OnPreviewMouseDown;
+            _keyBindingCaptureWindow = null;
 
             // Shows the registered gesture again. When _keyGestureText is null, the setter shows
             // the no-binding text instead.
